Once a screen using a fixed layout has its own form width or height, there is no way through the layout to go back to the default size. Resetting the layout does nothing in fixed mode, and stored sizes are only discarded for some non-master screens. Callers should be able to discard a custom size on any screen, master forms included, while existing layout resets keep behaving as they do now.

In this base class ResetLayout has an empty body: its comment says the layout does not change in fixed mode, although its summary speaks of resetting location, width and height. The only code here that takes a size off the screen is ResetUnversionedProperty, and it acts only when the screen is not a master form, has no ShadowAttribute and has the given property set. A master form, or any screen that carries the shadow attribute, therefore keeps its FormWidth and FormHeight entries, and the layout offers a caller no deliberate way to drop them.

The obvious candidate is to make ResetLayout clear the size, but I don't want that. ClassicScreenLayout overrides ResetLayout and calls the base version, so sizes would start disappearing on a path that leaves them alone today. Losing a size somebody chose should be an explicit request, so I prefer a separate public method, RestoreDefaultSize, with the comment in ResetLayout pointing to it. Writing the default numbers into the properties would be weaker too: the screen would still count as having its own size, and it would stop following the default if that later differs.

The removal itself already exists, tied to the versioning condition. I split it so that the check for a set property and the Screen.Remove call sit in a small private helper, RemoveStoredProperty. ResetUnversionedProperty keeps its master form and shadow attribute tests and hands over to the helper, which checks the property last, just as the combined condition does. The automatic cleanup therefore removes the same entries in the same cases.

Take a master form with FormWidth stored as 700 and no FormHeight. Today ResetLayout leaves the 700 in place, and ResetUnversionedProperty skips it because MasterForm is true. With the new method, FormWidth is removed, and FormHeight is passed over because it is not set. For a non-master screen without the shadow attribute and with FormWidth 700, ResetUnversionedProperty removes the entry both before and after the change. Calling RestoreDefaultSize twice is harmless, since the second call finds nothing set.

The method only clears the entries; it does not redraw anything, so its summary says that the layout has to be applied afterwards. I make it virtual, like ResetLayout, so that a layout holding extra size state can extend it. A test should pin down that both properties are gone after the call on a master form and on a screen with the shadow attribute, that a screen with just one of them set is handled, and that ResetLayout on its own still keeps the stored values. It still has to be checked that Screen.Remove marks the screen as changed where an editor depends on that, though the existing cleanup probably relies on the same behaviour.

@@ -185,7 +185,20 @@
         /// </summary>
         public virtual void ResetLayout()
         {
-            //  In fixed layout mode the layout does not change
+            //  In fixed layout mode the layout does not change. A stored size is kept as well, use
+            //  RestoreDefaultSize to discard it.
+        }
+
+        /// <summary>
+        /// Discards the width and height stored for the screen, so that the default size is used
+        /// again. The layout must be applied afterwards for the change to become visible.
+        /// </summary>
+        public virtual void RestoreDefaultSize()
+        {
+            // Unlike the automatic cleanup of unversioned sizes, this is an explicit request and
+            // therefore also covers master forms and screens with a shadow attribute.
+            RemoveStoredProperty( Fields.ScreenPropertyCodes.FormWidth );
+            RemoveStoredProperty( Fields.ScreenPropertyCodes.FormHeight );
         }
 
         /// <summary>
@@ -265,7 +278,20 @@
         {
             // Only for non-master forms without a shadow attribute; a size stored on such a screen
             // is removed rather than used.
-            if ( !Screen.MasterForm && !Screen.IsSet(Fields.ScreenPropertyCodes.ShadowAttribute) && Screen.IsSet(propertyCode) )
+            if ( !Screen.MasterForm && !Screen.IsSet(Fields.ScreenPropertyCodes.ShadowAttribute) )
+            {
+                RemoveStoredProperty( propertyCode );
+            }
+        }
+
+        /// <summary>
+        /// Remove the specified <paramref name="propertyCode"/> from the associated screen when it
+        /// is set.
+        /// </summary>
+        /// <param name="propertyCode">The property to remove from the screen.</param>
+        private void RemoveStoredProperty( Fields.ScreenPropertyCodes propertyCode )
+        {
+            if ( Screen.IsSet(propertyCode) )
             {
                 Screen.Remove( propertyCode );
             }
